A checking rule holds a lower and upper limit, a fixed length, a list of allowed texts and a maximum number of fraction digits, but it only hands these back as raw settings. Anyone who checks a value has to convert the text and know what an empty or zero setting means. Let a rule answer, for each of these four constraints separately, whether a given value meets it. An unset constraint must accept every value. Pattern and essential handling are out of scope, and existing properties must keep working as they do today.

The class describes itself as the parameter class for WSDL checks, yet what it offers for the four constraints here is storage. Max and FractionDigits are plain string properties, Fixlen is a long, ArEnumBoolLst is an ArrayList, and their accessors return whatever was assigned. Nothing in those accessors interprets a setting, so the meaning of each one has to be supplied by whoever reads it.

That meaning is not obvious from the types. The header comment says an absent attribute leaves the string fields empty rather than null, so an empty Max means that there is no upper limit, not that the limit is zero. The code that builds define items already tests that Fixlen is not 0, and that FractionDigits is neither null nor empty, before using them. These conventions belong to the rule, and a new reader of it has to rediscover them.

I want the rule to answer the question itself: does this value meet the constraint? I add four public methods, each next to the property it interprets: IsInRange, IsFixlenMatched, IsEnumMatched and IsFractionDigitsMatched. The properties keep their names, types and accessors, so the loader that assigns Min, Max, Fixlen and FractionDigits and adds texts to the enum list still compiles and behaves as before.

I considered one method that takes a value and runs all the checks. It would have to return more than a bool to be useful, because a checker probably wants to report a length problem differently from a range problem. It would also have to decide from the value type whether a text should be read as a number. Separate answers avoid both questions and let the caller ask only what applies to the member at hand.

I also considered turning Min, Max and FractionDigits into numeric properties. That would break the loader, which assigns attribute text to them, and the define item code, which reads Min and compares FractionDigits with an empty string. Parsing at the moment of the question leaves the stored text untouched and keeps the distinction between unset and zero.

For the range I use decimal, since the limits are decimal text and a binary double would blur a limit such as 0.1. Both ends are inclusive, which is how I read a lower and an upper limit. The parse uses the invariant culture, because a definition file must mean the same thing on a machine whose locale writes a comma as the decimal separator. NumberStyles.Float also lets a limit carry a sign or an exponent.

Take a rule with Min "1" and Max "100". Today the caller gets those two strings back and has to do the rest, and a careless text comparison would place "20" above "100". With the new method, IsInRange(20) is true, IsInRange(100) is true because the end is included, and IsInRange(100.01m) is false. If Max is empty instead, 100.01 is accepted, since only the lower limit is left.

A limit that is not a number makes decimal.Parse throw, and so does one too large for a decimal. I prefer that to treating a broken definition as no limit, which would silently switch the check off. The loader already uses Convert.ToInt64 for Fixlen, so failing on bad definition text is not a new attitude. One detail is that a value below Min returns false before Max is parsed, so a bad Max surfaces only for values that get past the lower limit.

Fraction digits need a decision about trailing zeros. A decimal remembers its scale, so 1.50 would count as two digits if I looked at the scale. I compare the value with itself rounded to the permitted number of digits instead. With FractionDigits "1", 1.50 rounds to 1.5 and is equal, so it passes, while 1.55 does not. With "0", 1.5 rounds to 2 and fails. Today the property only returns the text "1" or "0".

decimal.Round accepts at most 28 digits, so a definition that allows 28 or more needs its own branch. A decimal cannot hold more than 28 fraction digits anyway, so every value passes there and no rounding is needed. A negative number of digits makes Round throw, which I leave alone for the same reason as a malformed limit.

The fixed length is compared with the Length of the string, following the property comment that speaks of a character length. That counts UTF-16 units, so a character outside the basic plane counts as two; I state this in the comment so that nobody assumes bytes. A Fixlen of 0 accepts everything. A null value fails a fixed length that is set, because whether a member may be absent is a separate question.

For the enum list, an empty list accepts everything, and so does a null one, because the setter allows it. Otherwise the value must equal one of the entries exactly, including case, which is what ArrayList.Contains does for strings. Some callers also set NumEnumflg, but I do not consult it: how it should change the comparison would need to be checked with the existing checker first, and guessing could make this answer disagree with it. Pattern stays out for a similar reason, since it is not settled here whether a pattern has to cover the whole text.

Tests should pin the unset case for each method, with both null and empty for the strings, because that is the convention being moved into the class. They should cover a value exactly on each limit and just outside it, 1.50 against one digit, 1.5 against zero digits, a digit count of 28, a string one character short, and an enum text differing only in case. One test should run the range check under a culture with a decimal comma, and one should confirm that a non-numeric limit throws.

@@ -3,15 +3,21 @@
  * element. Its attributes give the path, value type, Min and Max, fixed length, pattern, essential
  * flag, using items and fraction digits, and its Enum children give the enum list. Because
  * XmlElement.GetAttribute returns an empty string for an absent attribute, Load leaves the string
- * fields empty rather than null.
+ * fields empty rather than null. The rule can also test a value against its range, fixed length,
+ * enum list and fraction digits, where an empty or zero length setting means no restriction.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.CheckData
 {
     /// <summary>
     /// WSDLのチェック用のパラメータクラス
     /// </summary>
+    /// <remarks>
+    /// Each Is... method answers for one constraint only, so that a caller can report which one
+    /// a value breaks. A constraint that is not set accepts every value.
+    /// </remarks>
     public class WSDLParameter
     {
         private string strMember;
@@ -104,6 +110,35 @@
 			get{return this.max;}
 			set{this.max = value;}
 		}
+
+        /// <summary>
+        /// 値が下限値以上かつ上限値以下の時はtrueを返します
+        /// </summary>
+        /// <remarks>
+        /// A null or empty Min or Max sets no limit on its side. A limit that is not a number, or
+        /// that does not fit a decimal, makes the parse throw.
+        /// </remarks>
+        /// <param name="value">チェックする数値</param>
+        public bool IsInRange(decimal value)
+        {
+            if (!string.IsNullOrEmpty(min) && value < ParseLimit(min))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(max) && value > ParseLimit(max))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a limit independently of the culture of the running machine.
+        /// </summary>
+        private static decimal ParseLimit(string limit)
+        {
+            return decimal.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 文字の場合、文字長
         /// </summary>
@@ -112,6 +147,22 @@
 			get{return fixlen;}
 			set{fixlen = value;}
 		}
+
+        /// <summary>
+        /// 文字長がFixlenと一致する時はtrueを返します
+        /// </summary>
+        /// <remarks>
+        /// Counts UTF-16 units, not bytes. Null fails when a length is set.
+        /// </remarks>
+        /// <param name="value">チェックする文字列</param>
+        public bool IsFixlenMatched(string value)
+        {
+            if (fixlen == 0)
+            {
+                return true;
+            }
+            return value != null && value.Length == fixlen;
+        }
         /// <summary>
         /// 整合ストリングのArrayList
         /// </summary>
@@ -120,6 +171,22 @@
 			get{return this.arEnumBoolLst;}
 			set{this.arEnumBoolLst = value;}
 		}
+
+        /// <summary>
+        /// 値が整合ストリングのいずれかと一致する時はtrueを返します
+        /// </summary>
+        /// <remarks>
+        /// Compares the exact text, including case, and does not consult NumEnumflg.
+        /// </remarks>
+        /// <param name="value">チェックする文字列</param>
+        public bool IsEnumMatched(string value)
+        {
+            if (arEnumBoolLst == null || arEnumBoolLst.Count == 0)
+            {
+                return true;
+            }
+            return arEnumBoolLst.Contains(value);
+        }
         /// <summary>
         /// 整合ストリングのString
         /// </summary>
@@ -137,5 +204,27 @@
             get { return fractionDigits; }
             set { fractionDigits = value; }
         }
+
+        /// <summary>
+        /// 小数点以下桁数が最大桁数以内の時はtrueを返します
+        /// </summary>
+        /// <remarks>
+        /// Trailing zeros do not count, so 1.50 has one fraction digit.
+        /// </remarks>
+        /// <param name="value">チェックする数値</param>
+        public bool IsFractionDigitsMatched(decimal value)
+        {
+            if (string.IsNullOrEmpty(fractionDigits))
+            {
+                return true;
+            }
+            int digits = int.Parse(fractionDigits, CultureInfo.InvariantCulture);
+            // A decimal holds at most 28 fraction digits, and Round rejects a larger number.
+            if (digits >= 28)
+            {
+                return true;
+            }
+            return decimal.Round(value, digits) == value;
+        }
     }
 }
